When building the list of client kinds fails, the error that reaches the caller has lost the place where it arose and does not say which database row caused it. Keep the original error and its origin, and let it carry the failing row's number, so bad data can be found quickly.

Both `Create` overloads wrap their work in a try block and answer any failure with `throw ex;`. In C# that restarts the stack trace at the rethrow, so a fault raised inside `RodzajKlienta.Create` or `BD.SExQueryDT` looks as if it began in the catch block. The catch adds nothing in return: neither overload records how far the loop got, so one bad record in a long table has to be hunted by hand.

A bare `throw;` cures the first half, since it passes the same exception on with its trace intact. For the second half I could wrap the error in a new exception with a descriptive message, but that would change the type and text that callers receive, and some of them probably catch a specific type or display `Message`. Writing the row number into the exception's own `Data` dictionary, under the key `rodzaj_klienta.wiersz`, leaves both alone. I prefer the position to the value of `id_rodzaju`, because reading a column from a broken row, or from a table without that column, could itself throw inside the handler.

The counter has to live outside the try block so that the catch can see it, and it goes up before each row is converted. Take a table of three rows where the third cannot be converted: today the exception arrives with a trace starting at the rethrow and no hint of the row; afterwards it has the same type and message, the real trace, and 3 in `Data`. If the query itself fails, or `dt` is null, the counter is still 0 and no row number is recorded, because naming row 1 there would mislead.

The number counts from 1 in the order the rows are read, which in the parameterless overload means sorted by `nazwa`. A test should pass a table with a bad row in the middle and check the recorded number and the unchanged exception type, then pass null and check that the entry is absent. Successful calls return the same list as before.

@@ -66,6 +66,8 @@
         /// <returns>ListaRodzajowKlientow na podstawie danych w bazie.</returns>
         public static ListaRodzajowKlientow Create()
         {
+            int wiersz = 0;
+
             try
             {
                 ListaRodzajowKlientow list = new ListaRodzajowKlientow();
@@ -73,6 +75,7 @@
                 DataTable dtRodzaj = BD.SExQueryDT("SELECT id_rodzaju, nazwa FROM rodzaj_klienta ORDER BY nazwa");
                 foreach (DataRow r in dtRodzaj.Rows)
                 {
+                    wiersz++;
                     list.Add(RodzajKlienta.Create(r));
                 }
 
@@ -80,7 +83,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // 0 oznacza błąd przed odczytem pierwszego wiersza.
+                if (wiersz > 0)
+                {
+                    ex.Data["rodzaj_klienta.wiersz"] = wiersz;
+                }
+
+                throw;
             }
         }
 
@@ -91,12 +100,15 @@
         /// <returns>ListaRodzajowKlientow na podstawie danych w bazie.</returns>
         public static ListaRodzajowKlientow Create(DataTable dt)
         {
+            int wiersz = 0;
+
             try
             {
                 ListaRodzajowKlientow list = new ListaRodzajowKlientow();
 
                 foreach (DataRow r in dt.Rows)
                 {
+                    wiersz++;
                     list.Add(RodzajKlienta.Create(r));
                 }
 
@@ -104,7 +116,13 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // 0 oznacza błąd przed odczytem pierwszego wiersza.
+                if (wiersz > 0)
+                {
+                    ex.Data["rodzaj_klienta.wiersz"] = wiersz;
+                }
+
+                throw;
             }
         }
     }
